The preview cache limits only how many previews it holds, not how much memory they take. PNG sizes vary widely, so a catalog of detailed families can fill it with far more data than anyone intended inside the Revit process. Please also limit the combined size of the cached PNG data, 32 MiB by default and adjustable at construction, dropping the least recently used previews first. A preview that has just been stored must stay readable even if it alone is over the limit. The current combined size should be readable, like the count.

The only thing that makes `Set` evict today is the loop condition `_entries.Count > _capacity`. With the default of 128, the cache treats a 5 KiB thumbnail and a 5 MiB render as the same cost. The count is bounded, but the memory behind it can reach 128 times whatever the largest PNG happens to be. Since this runs inside Revit's process, which needs its memory for the model, a bound that says nothing about bytes is a weak one.

I want a second limit on the sum of the PNG lengths, working beside the entry count and not replacing it. The count still matters, because many tiny previews cost dictionary and list nodes that a byte sum ignores. Lowering `DefaultCapacity` instead would punish catalogs of small previews to protect against large ones, so it is the wrong lever. Refusing PNGs above some size is no better: it bounds the sum only at the entry capacity times that size and means some previews never get cached at all.

For the default I take 32 MiB, which works out to 256 KiB on average for each of 128 entries. That is probably generous for type previews, so an ordinary catalog should still hit the count limit first. The existing owner constructs the cache with only `FamilyTypePreviewCache.DefaultCapacity`, so the new limit goes in as a trailing optional constructor parameter. That call still compiles and picks up the byte limit, which is the intended difference. A limit below one is rejected in the same way as a capacity below one.

Take 100 distinct previews of 1 MiB each. Under the present condition 100 is not greater than 128, so all of them stay and the cache holds 100 MiB. With the byte limit, the first 32 bring the total to exactly 32 MiB, which is not over the limit, so nothing leaves. The 33rd takes it to 33 MiB, the tail goes, and the total returns to 32 MiB. From there each new preview displaces the least recently touched one, and the cache settles at 32 entries.

The awkward case is a single preview larger than the whole limit. A plain "evict while over" loop would drain the cache and then drop the entry it had just added. Callers store a rendered preview with `Set` and look previews up again through `TryGet`, so a preview that vanishes on arrival would probably be rendered over and over. I therefore let the byte limit evict only while more than one entry remains. Storing a 40 MiB preview beside ten small ones leaves that preview alone, with the total at 40 MiB. The next store of 100 KiB finds two entries and a total over the limit, so the large one leaves from the tail. The overshoot is real, but it is confined to one entry.

The total has to stay exact, and that is where this could go wrong quietly. Entries leave in three ways: replacement of an identity, eviction, and `Clear`. Replacement currently removes only the list node and lets the indexer overwrite the dictionary slot, while eviction removes the dictionary key and the tail by hand. If each path also did its own subtraction, one of them would eventually drift. I route replacement and eviction through one helper that takes the entry out of the dictionary, the list and the total together, and `Clear` sets the total to zero. An array's length never changes, so subtracting it on the way out matches what was added on the way in.

Keeping a running total also beats summing the list whenever it is needed. Eviction checks the limit on every pass of its loop, and walking all the entries each time under the lock would be wasteful. The counter is a `long`, so it cannot realistically overflow. Both helpers are private and rely on the lock that `Set` already holds. I expose the total as `TotalBytes`, read under the same lock as `Count`, since otherwise a test or a diagnostic could tell whether the limit is respected only by adding up the PNGs that `TryGet` returns.

The generation check stays in front of everything in `Set`. A preview rendered before a `Clear` is still discarded before it can touch the total or evict anything. `Clear` still advances the counter after emptying the collections.

Tests should use a small byte limit and pin down a few things. A total exactly at the limit evicts nothing, and one byte more evicts the tail. A read through `TryGet` protects an entry from byte eviction just as it does from count eviction. Replacing a 10-byte preview with a 4-byte one under the same identity leaves `TotalBytes` at 4 and `Count` at 1. An oversized preview is readable straight after `Set` and leaves on the next store of another identity. After `Clear` the total is zero, and a stale `Set` keeps it there.

@@ -1,7 +1,9 @@
 /*
  * Holds a bounded least-recently-used cache of PNG previews, all guarded by one lock. The
  * dictionary finds each entry's node in the recency list, whose front is the most recently touched
- * entry. Clear advances a generation counter. A caller reads Generation before rendering and
+ * entry. Two limits bound the cache: the number of entries, and the bytes that their PNG data
+ * takes up together. The newest entry stays even when it alone is over the byte limit.
+ * Clear advances a generation counter. A caller reads Generation before rendering and
  * passes it to Set, so a preview rendered before a Clear is discarded.
  */
 namespace RevitAddin.Core;
@@ -14,21 +16,32 @@
 {
     public const int DefaultCapacity = 128;
 
+    /// <summary>
+    /// 32 MiB, an average of 256 KiB for each of <see cref="DefaultCapacity"/> previews.
+    /// </summary>
+    public const long DefaultMaxBytes = 32L * 1024 * 1024;
+
     private readonly object _gate = new();
     private readonly Dictionary<FamilyTypePreviewIdentity, LinkedListNode<Entry>> _entries = new();
     private readonly LinkedList<Entry> _recency = new();
     private readonly int _capacity;
+    private readonly long _maxBytes;
+    // The summed length of every cached PNG, kept in step with _entries and _recency.
+    private long _totalBytes;
     private long _generation;
 
-    public FamilyTypePreviewCache(int capacity = DefaultCapacity)
+    public FamilyTypePreviewCache(int capacity = DefaultCapacity, long maxBytes = DefaultMaxBytes)
     {
-        // The capacity must be at least one.
+        // Both limits must be at least one.
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, 1L);
         _capacity = capacity;
+        _maxBytes = maxBytes;
     }
 
     public long Generation { get { lock (_gate) return _generation; } }
     public int Count { get { lock (_gate) return _entries.Count; } }
+    public long TotalBytes { get { lock (_gate) return _totalBytes; } }
 
     public bool TryGet(FamilyTypePreviewIdentity identity, out byte[]? png)
     {
@@ -54,18 +67,14 @@
             // For example, a caller reads generation 3, Clear raises it to 4, and Set(..., 3) then
             // stores nothing.
             if (generation != _generation) return; // superseded by a catalog mutation
-            // Replacing an identity removes its old node, so the list and the dictionary stay the
-            // same size.
-            if (_entries.TryGetValue(identity, out var existing)) _recency.Remove(existing);
+            // Replacing an identity removes its old entry first, so the list, the dictionary and
+            // the byte total stay in step.
+            if (_entries.TryGetValue(identity, out var existing)) Remove(existing);
             _entries[identity] = _recency.AddFirst(new Entry(identity, png));
+            _totalBytes += png.LongLength;
             // Eviction takes from the tail. With capacity 128, inserting a 129th identity removes
-            // the least recently touched one.
-            while (_entries.Count > _capacity)
-            {
-                var expired = _recency.Last!.Value;
-                _entries.Remove(expired.Identity);
-                _recency.RemoveLast();
-            }
+            // the least recently touched one. One large preview can push out several small ones.
+            while (IsOverLimit()) Remove(_recency.Last!);
         }
     }
 
@@ -75,8 +84,27 @@
         {
             _entries.Clear();
             _recency.Clear();
+            _totalBytes = 0;
             _generation++;
         }
+    }
+
+    /// <summary>
+    /// Says whether the tail must go. The byte limit never takes the only remaining entry, so a
+    /// preview that was just stored can be read back. The caller holds the lock.
+    /// </summary>
+    private bool IsOverLimit() =>
+        _entries.Count > _capacity || (_totalBytes > _maxBytes && _entries.Count > 1);
+
+    /// <summary>
+    /// Takes one entry out of the dictionary, the recency list and the byte total together. The
+    /// caller holds the lock.
+    /// </summary>
+    private void Remove(LinkedListNode<Entry> node)
+    {
+        _entries.Remove(node.Value.Identity);
+        _recency.Remove(node);
+        _totalBytes -= node.Value.Png.LongLength;
     }
 
     /// <summary>
